Attachment icons on the order form are inconsistent. A file named with an upper-case extension, such as FOTO.JPG, gets its picture icon when it is added but no icon once it is loaded from the order's folder. A .jpeg photo gets the catch-all icon at best, and the file picker's image filter misspells that extension, so such photos are not offered. The same file should show the same icon either way, whatever the letter case or Windows language, with unknown types getting the catch-all icon. The picker should offer .jpeg files instead of the misspelling.

The attachment list is filled in two ways, and each way decides on its own which icon an entry gets. When the user adds a file, one switch maps the extension to an index from 0 to 7. When the files stored for an order are loaded, a second and shorter switch does the same job by different rules. Nothing keeps the two in step, and they have already drifted apart.

The first difference is letter case. The adding side lower-cases the extension before it compares, while the loading side compares it exactly as written. File names coming from cameras, scanners and older programs often have upper-case extensions, so this is an ordinary input and not a corner case.

The second difference is coverage. The adding side accepts .bmp, .psd, .raw, .tiff and a few more as pictures, but the loading side knows only .jpg for that group. Its default branch also does nothing, so the item keeps the ListViewItem default of -1 and is drawn with no icon, whereas the adding side falls back to 7.

The third problem sits inside the adding side itself. The labels that are meant to catch a JPEG file are .jepeg, .Jpeg, .jepg and .jpEg. The value being compared is already lower case, so the two labels containing capitals can never match, and the two that are lower case are misspelled. The plain .jpeg extension is therefore missing from the picture group altogether.

The picker carries the same slip. Its image filter lists *.Jepg, *.Jpg and *.png, so a photo ending in .jpeg is not offered while that filter is active. The filter is also assigned twice with identical text, which means that correcting only the first assignment would have no effect, because the second one would overwrite it. I keep one assignment with *.Jpeg in that position, and the other groups in the string stay as they are.

Take FOTO.JPG as an example. On adding, the extension becomes .jpg and the item gets index 0. On loading, .JPG matches no label, the default branch breaks, and the index stays at -1. With the new lines both paths pass .JPG to the same lookup, which lower-cases it to .jpg and returns 0 each time.

Now take tatil.jpeg. Today adding it gives 7, because none of the four near-miss labels equals .jpeg, and loading it gives -1. Afterwards both give 0. An archive such as veri.zip shows the fallback rule: it is 7 on adding and -1 on loading today, and it becomes 7 in both places.

There is a quieter culture problem in the lower-casing. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless ı. A file ending in .TIFF then turns into .tıff, misses the .tiff label and ends up with 7. The messages and file dialog texts here are Turkish, so that culture is a likely one for this program. ToLowerInvariant gives .tiff regardless of the regional settings, and I want that in the shared lookup from the start.

The smallest repair would be to add ToLower and the missing labels to the loading side. I decide against it because it leaves two tables that have to be maintained together, and that duplication is the cause of what is wrong now. One private method, DosyaIkonu, takes an extension and returns the index, and both callers assign its result to ImageIndex. A later file type then needs one new label, not two.

I make the method static because it needs nothing from the form, only the string it is given. It takes the extension and not the whole path, since both places already hold a FileInfo named f and can hand over f.Extension directly. That value is an empty string when a file has no extension, which is safe to lower-case and falls through to 7.

In the merged table I keep the labels that can match today, including the odd ones such as .jepg, .btm and the lone dot. Removing them would change the icon of some unusually named file for no benefit, and it is not what the problem is about. The two labels with capitals go away, since they can never equal a lower-cased value. The numbers for the existing groups do not move, because they are positions in an image list that is set up elsewhere.

The visible change on loading is wider than letter case alone. Stored .bmp, .psd, .raw and .tiff files gain the picture icon, and types the table does not know gain index 7 instead of a blank space. That is the behaviour the adding side already has, so I treat it as the reference. I assume the image list really has an entry at position 7, since the adding side already relies on it, but that is worth a quick look when trying the form.

Nothing else about an entry changes. The Tag still carries the leading bar for a newly added file and the plain path for a stored one, and the Text assignments are left alone, so code that reads the path back is probably unaffected. The form's constructor keeps its signature, and the DosyaGetir(_ID) call used when the form is filled compiles as before. The comments that explain the old difference between the two switches would become false, so they go, and the overview at the top of the file mentions the shared lookup.

A test should pin the agreement between the two paths more than the individual numbers. For .jpg, .JPG, .jpeg, .pdf, .XLSX and an unknown extension, the index after adding a file should equal the index after loading the same file from the order's folder. One further case should run with the Turkish culture active and check that .TIFF gives 0, since that failure stays hidden on a machine set to English. The picker's filter is easiest to check by hand, by confirming that a .jpeg file appears under the image group.

@@ -4,7 +4,8 @@
  * reads the chosen ID back once it closes, and stores that ID in the button's Tag and a "(code)
  * description" label in its Text. Later handlers read those Tags again, so the company must be
  * chosen before a warehouse. Attached files sit in listView1, and each item's Tag holds the file
- * path. The remaining handlers toggle the flag on the focused order line, release the order row
+ * path; DosyaIkonu chooses its icon, whether the file was just added or loaded from the folder.
+ * The remaining handlers toggle the flag on the focused order line, release the order row
  * when the form closes, and refresh the exchange rate when the currency changes.
  */
 using System;
@@ -143,8 +144,7 @@
             try
             {
                 OpenFileDialog dialog = new OpenFileDialog();
-                dialog.Filter = "Resim Dosyası |*.Jepg; *.Jpg; *.png|Excel Dosyası|*.xls; *.xlsx|Pdf Dosyası|*.pdf|Rar Dosyası| *.rar|Text Dosyası| *.txt|Word| *.doc; *.docx";
-                dialog.Filter = "Resim Dosyası |*.Jepg; *.Jpg; *.png|Excel Dosyası|*.xls; *.xlsx|Pdf Dosyası|*.pdf|Rar Dosyası| *.rar|Text Dosyası| *.txt|Word| *.doc; *.docx";
+                dialog.Filter = "Resim Dosyası |*.Jpeg; *.Jpg; *.png|Excel Dosyası|*.xls; *.xlsx|Pdf Dosyası|*.pdf|Rar Dosyası| *.rar|Text Dosyası| *.txt|Word| *.doc; *.docx";
                 dialog.InitialDirectory = clsGenel._pathMasaustu;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
@@ -219,15 +219,56 @@
             ListViewItem item = new ListViewItem();
             item.Tag = "|" + path;
             item.Text = f.Name;
-            // The extension is lower-cased before matching, so "Rapor.XLSX" gives ".xlsx" and icon
-            // 6. The icon indexes are: group 0 for the listed image-type extensions, 1 pdf, 2 png,
-            // 3 rar, 4 txt, 5 doc/docx, 6 xls/xlsx, and 7 for anything else.
-            switch (f.Extension.ToLower())
-            {
+            item.ImageIndex = DosyaIkonu(f.Extension);
+            listView1.Items.Add(item);
+        }
+        /// <summary>
+        /// Copies file v to selectedPath. When the target already exists, the user is asked first;
+        /// "Yes" overwrites it and "No" skips the copy. When the target does not exist, the copy
+        /// happens without a prompt. Exceptions from File.Copy are not caught here.
+        /// </summary>
+        private void DosyaIndir(string v, string selectedPath)
+        {
+            if (File.Exists(selectedPath))
+            {
+                if (MessageBox.Show(clsLang.Instance.dilGetir(3477), clsLang.Instance.dilGetir(3005), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    File.Copy(v, selectedPath, true);
+            }
+            else
+                File.Copy(v, selectedPath, true);
+
+        }
+        /// <summary>
+        /// Passes the path to Process.Start. On any exception it shows the error text and drops the
+        /// currently selected entry from the list, so a file that cannot be opened disappears from
+        /// the view.
+        /// </summary>
+        private void DosyayiAc(string selectedPath)
+        {
+            try
+            {
+                Process.Start(selectedPath);
+            }
+            catch (Exception ex)
+            {
+
+                MessageBox.Show(clsLang.Instance.dilGetir(3478) + ex.Message, clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DosyaCikar(listView1.SelectedItems[0]);
+            }
+        }
+        /// <summary>
+        /// Returns the listView1 icon index for a file extension, ignoring letter case: 0 for the
+        /// listed image-type extensions, 1 pdf, 2 png, 3 rar, 4 txt, 5 doc/docx, 6 xls/xlsx, and 7
+        /// for anything else. For example, ".XLSX" gives 6.
+        /// </summary>
+        private static int DosyaIkonu(string uzanti)
+        {
+            // The invariant form is needed because Turkish casing turns ".TIFF" into ".tıff".
+            switch (uzanti.ToLowerInvariant())
+            {
+                case ".jpeg":
                 case ".jepeg":
-                case ".Jpeg":
                 case ".jepg":
-                case ".jpEg":
                 case ".":
                 case ".bmp":
                 case ".btm":
@@ -235,66 +276,23 @@
                 case ".raw":
                 case ".psd":
                 case ".tiff":
-                    item.ImageIndex = 0;
-                    break;
+                    return 0;
                 case ".pdf":
-                    item.ImageIndex = 1;
-                    break;
+                    return 1;
                 case ".png":
-                    item.ImageIndex = 2;
-                    break;
+                    return 2;
                 case ".rar":
-                    item.ImageIndex = 3;
-                    break;
+                    return 3;
                 case ".txt":
-                    item.ImageIndex = 4;
-                    break;
+                    return 4;
                 case ".doc":
                 case ".docx":
-                    item.ImageIndex = 5;
-                    break;
+                    return 5;
                 case ".xls":
                 case ".xlsx":
-                    item.ImageIndex = 6;
-                    break;
+                    return 6;
                 default:
-                    item.ImageIndex = 7;
-                    break;
-            }
-            listView1.Items.Add(item);
-        }
-        /// <summary>
-        /// Copies file v to selectedPath. When the target already exists, the user is asked first;
-        /// "Yes" overwrites it and "No" skips the copy. When the target does not exist, the copy
-        /// happens without a prompt. Exceptions from File.Copy are not caught here.
-        /// </summary>
-        private void DosyaIndir(string v, string selectedPath)
-        {
-            if (File.Exists(selectedPath))
-            {
-                if (MessageBox.Show(clsLang.Instance.dilGetir(3477), clsLang.Instance.dilGetir(3005), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                    File.Copy(v, selectedPath, true);
-            }
-            else
-                File.Copy(v, selectedPath, true);
-
-        }
-        /// <summary>
-        /// Passes the path to Process.Start. On any exception it shows the error text and drops the
-        /// currently selected entry from the list, so a file that cannot be opened disappears from
-        /// the view.
-        /// </summary>
-        private void DosyayiAc(string selectedPath)
-        {
-            try
-            {
-                Process.Start(selectedPath);
-            }
-            catch (Exception ex)
-            {
-
-                MessageBox.Show(clsLang.Instance.dilGetir(3478) + ex.Message, clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                DosyaCikar(listView1.SelectedItems[0]);
+                    return 7;
             }
         }
         /// <summary>
@@ -317,37 +315,7 @@
                 dosya.Tag = item.DosyaYolu;
                 dosya.Text = item.DosyaAdi.TrimStart('\\');
                 FileInfo f = new FileInfo(item.DosyaYolu);
-                // Unlike DosyaEkle, the extension is matched as written, so ".JPG" falls to the
-                // default branch. That branch sets no ImageIndex, and a ListViewItem's default of
-                // -1 shows no icon.
-                switch (f.Extension)
-                {
-                    case ".jpg":
-                        dosya.ImageIndex = 0;
-                        break;
-                    case ".pdf":
-                        dosya.ImageIndex = 1;
-                        break;
-                    case ".png":
-                        dosya.ImageIndex = 2;
-                        break;
-                    case ".rar":
-                        dosya.ImageIndex = 3;
-                        break;
-                    case ".txt":
-                        dosya.ImageIndex = 4;
-                        break;
-                    case ".doc":
-                    case ".docx":
-                        dosya.ImageIndex = 5;
-                        break;
-                    case ".xls":
-                    case ".xlsx":
-                        dosya.ImageIndex = 6;
-                        break;
-                    default:
-                        break;
-                }
+                dosya.ImageIndex = DosyaIkonu(f.Extension);
                 listView1.Items.Add(dosya);
             }
         }
